The "Удалить" context action on the ticket tiles deletes the entry as soon as it is tapped. A long press or swipe followed by one mis-tap is enough to lose a ticket, and nothing tells the user which tile the action applies to. Deletion should first ask for confirmation and name the tile by its text. Only an explicit "Удалить" answer should go ahead, while "Отмена" leaves everything as it is. The view model's existing delete command should keep doing the actual removal and should still receive the row item.

Today the per-row menu item's Command is bound with source set to the page and a path of "BindingContext.OnУдалитьМеню". Its CommandParameter is bound with ".", so it gets the row item. When the platform raises the context action, Xamarin.Forms calls that view model command straight away with the row. Nothing sits between the tap and the removal, and no dialog appears. For a destructive action reached through a swipe or long press this is too easy to trigger by accident, and the user never sees which tile is affected.

The confirmation has to live in the page, because only the page can show DisplayAlert. The view model's command still has to do the real work. I don't want to assume the view model's concrete type or change its command, so I need the page to get hold of that ICommand without a cast. A bindable property on the page, bound in the constructor to "OnУдалитьМеню", does this neatly. The page's BindingContext is the view model, and the binding re-resolves whenever the context is assigned or replaced. A binding set before the context exists is harmless. It simply yields null until the context arrives.

The menu item then gets a page-owned Command instead of the bound one. I considered subscribing to MenuItem.Clicked and reading the parameter there, but a Command keeps the existing CommandParameter binding meaningful. I also considered reaching the view model through reflection, which is fragile. With Command<object>, the bound "." parameter arrives as the item argument. That is exactly what gets forwarded to the view model's command, so the view model still receives the row, just as it does today.

The question should name the tile. The row item's type is unknown to this page, and I would rather not guess at it. The label inside the same cell is bound to "Наименование" and already shows the right text. The DataTemplate lambda runs once per cell, so the command can be created after the label exists and read label.Text when it fires. For that reason I assign the Command near the end of the template, just before the ViewCell is built, instead of where the old binding was. The old comment about the source being the page no longer describes anything, so it has to be replaced with a note saying where the command is now set.

The confirming method does a few things in order. It returns early if a dialog from an earlier tap is still open, so a quick double tap cannot stack two prompts and delete twice. It reads the current view model command and does nothing if that command is null or its CanExecute rejects the item. That matches today, where a missing command leaves the menu item inert. If the command is there, it asks with DisplayAlert("Удаление", question, "Удалить", "Отмена"). Only a true answer leads to Execute(item). A try/finally clears the open flag even if the command throws.

Take a row whose Наименование is "Взрослый". With the present lines, tapping "Удалить" calls OnУдалитьМеню with that row at once. With the new lines, the dialog asks "Удалить «Взрослый»?". Pressing "Отмена" returns false and nothing happens. Pressing "Удалить" calls the same command with the same row. Now take a row whose name is empty or only whitespace. The quoted form would show empty guillemets, so the question falls back to "Удалить запись?".

One behaviour shifts slightly. Before, a view model command whose CanExecute returned false would probably have greyed out the menu item, because it was bound directly. Now the page's command is always enabled, and the CanExecute check happens at tap time, so the tap quietly does nothing. I accept that, because forwarding CanExecuteChanged through the page command is more machinery than the feature deserves. It is probably rare for this command to be disabled anyway.

The rest of the page stays as it is. The tile's styling bindings, its fixed size and the back-button handling through Выход are untouched. The menu item text remains "Удалить". The change needs ICommand from System.Windows.Input and Task from System.Threading.Tasks, so both usings join the file. Command<object> and DisplayAlert come from Xamarin.Forms, which is already imported.

A test, or a manual check on device, should confirm several things. Cancelling leaves the list unchanged. Confirming removes exactly the row that was swiped. The dialog text carries that row's name. A second tap while the dialog is open does not open another dialog. Replacing the BindingContext with a fresh view model routes deletion to the new model's command. That last point depends on the binding following context changes, which is how Xamarin.Forms bindings normally behave.

The bindable property is public so that XAML or tests can inspect or override the command if they need to. Because it is new, nothing existing depends on it. The view model's OnУдалитьМеню keeps its name and contract.

@@ -6,6 +6,9 @@
 using evdetro.Мероприятия.ViewModel;
 
 using SkiaSharp;
+
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 
 using Xamarin.Essentials;
@@ -17,12 +20,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class БилетыКарточкаPage : ContentPage
     {
+        /// <summary>
+        /// The view model's delete command, taken from the page's BindingContext so that the
+        /// context action can ask for confirmation before running it.
+        /// </summary>
+        public static readonly BindableProperty КомандаУдаленияProperty =
+            BindableProperty.Create(nameof(КомандаУдаления), typeof(ICommand), typeof(БилетыКарточкаPage));
+
+        public ICommand КомандаУдаления
+        {
+            get => (ICommand)GetValue(КомандаУдаленияProperty);
+            set => SetValue(КомандаУдаленияProperty, value);
+        }
+
+        private bool подтверждениеОткрыто;
+
         public БилетыКарточкаPage()
         {
             InitializeComponent();
             // The template is assigned only after InitializeComponent, because customListView is
             // the XAML-named control and is not set until the XAML has loaded.
             customListView.ItemTemplate = CreateБилетыTemplate();
+            // The delete command follows the page's BindingContext, so it is picked up whenever the
+            // view model is assigned or replaced.
+            SetBinding(КомандаУдаленияProperty, new Binding("OnУдалитьМеню"));
         }
 
         /// <summary>
@@ -36,6 +57,35 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before handing the row to the view model's delete command.
+        /// The name shown is the tile's own text, so the user sees which entry is about to go.
+        /// </summary>
+        private async Task ПодтвердитьУдалениеAsync(object item, string наименование)
+        {
+            if (подтверждениеОткрыто)
+                return;
+
+            var команда = КомандаУдаления;
+            if (команда == null || !команда.CanExecute(item))
+                return;
+
+            подтверждениеОткрыто = true;
+            try
+            {
+                var вопрос = string.IsNullOrWhiteSpace(наименование)
+                    ? "Удалить запись?"
+                    : $"Удалить «{наименование}»?";
+                var подтверждено = await DisplayAlert("Удаление", вопрос, "Удалить", "Отмена");
+                if (подтверждено)
+                    команда.Execute(item);
+            }
+            finally
+            {
+                подтверждениеОткрыто = false;
+            }
+        }
+
+        /// <summary>
         /// The list view runs the lambda once for each cell it creates, so every row gets its own
         /// controls and menu item.
         /// </summary>
@@ -44,9 +94,8 @@
             return new DataTemplate(() =>
             {
                 var удалитьItem = new MenuItem { Text = "Удалить" };
-                // The source is the page, not the row, so the path reaches the page's view model
-                // command instead of looking it up on the row item.
-                удалитьItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.OnУдалитьМеню", source: this));
+                // The command itself is set further down, once the label exists, because the
+                // confirmation question quotes this tile's text.
                 // The "." path passes the row item itself as the parameter, so the command knows
                 // which entry to delete.
                 удалитьItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
@@ -95,6 +144,10 @@
                 var outerLayout = new StackLayout();
                 outerLayout.Children.Add(innerLayout);
 
+                // The command is the page's own, so a tap first asks for confirmation and only then
+                // passes the row to the view model's OnУдалитьМеню.
+                удалитьItem.Command = new Command<object>(async item => await ПодтвердитьУдалениеAsync(item, label.Text));
+
                 var cell = new ViewCell { View = outerLayout };
                 // The item appears as the cell's context action, which the platform shows on a
                 // long press or swipe.
